The delivery page handles missing data badly. When a document has no lines yet, or while its lines are still loading, the middle of the page is just blank. The user gets no hint that they can scan a barcode or pull down to refresh. The header also always shows the "C.F.:" prefix and the partner row, even when the document has no fiscal code or partner name. That row is not even declared in the header grid. The page should show a clear empty-state message that reflects loading and scanning state, offer an obvious way to reload, and hide header fields that have no value.

The page builds its whole layout in code inside InitializeComponent. At the top, a two-column header grid holds the order label in row 0, the warehouse label in row 1, and the partner and fiscal code labels in row 2. Below that come the barcode reader, a RefreshView wrapping the cvItems CollectionView bound to Items, and a status bar. Everything binds by path to the page's binding context, which is an OutDocumentViewModel according to the tests.

The first gap is in the list area. cvItems has an ItemsSource, an ItemsLayout and an ItemTemplate, but no EmptyView. Items can be empty right after the page opens, or it can be a delivery whose lines have not been scanned yet. In either case the star-sized row between the barcode reader and the status bar is a blank rectangle. Nothing tells the operator whether the document is still loading, genuinely empty, or whether scanning is possible at all. Pull-to-refresh is available, but nothing on screen hints at it.

The second gap is in the header. The header grid declares only two Auto rows, yet partnerLabel and fiscalCodeLabel are both placed with Grid.SetRow(…, 2). That third row is never declared, so the grid has to invent one on its own. Its sizing is then whatever the grid's implicit default is, probably not Auto, rather than a deliberate choice. The fiscal code label binds CodFiscal with the string format "C.F.: {0}" and has no visibility rule. For a partner without a fiscal code, the page prints a dangling "C.F.: " with nothing after it. The partner label has the same problem when DenumirePartener is empty: it still occupies the row.

For the header, the fix follows a pattern the file already uses. warehouseLabel binds IsVisible to DenumireGestiune through stringNullOrEmptyToBooleanConverter, so it disappears when there is no warehouse name. I give partnerLabel and fiscalCodeLabel the same treatment on DenumirePartener and CodFiscal, reusing the converter instance already created at the top of the method. I also declare the third row explicitly as Auto. When both labels are hidden, the row then collapses instead of relying on implicit sizing. As an example, with CodFiscal set to "" the current code shows a visible label reading "C.F.: ". After the change that label is not visible. With CodFiscal "RO123" both versions show "C.F.: RO123".

For the list, I build a dedicated empty-state view in a separate private method and assign it to cvItems.EmptyView. Inlining it into InitializeComponent would make an already long method longer. The placeholder is a centered StackLayout with three elements. The first is a bold title that normally reads "Documentul nu are linii". The second is a hint telling the operator to scan a barcode or pull down to refresh. The third is a "Reîmprospătează" button bound to the same RefreshCommand the RefreshView uses. On an empty list the pull gesture is easy to miss, so the button gives an explicit alternative without adding any new command to the view model.

The placeholder has to react to the view model's state, not just show static text. While IsRefreshing is true, the title switches to a loading message, and the hint and the button are hidden. Telling someone to refresh while a refresh is running would be confusing. When ScanEnabled is false, the hint drops the scanning advice and only mentions refreshing. I express these as DataTriggers rather than converters. Triggers revert the property automatically when the condition stops holding, and they are plain Xamarin.Forms types. The only string-to-boolean converter the page has is stringNullOrEmptyToBooleanConverter, and I do not want to assume an inverse-boolean converter exists in the shared converters library.

I have to decide how the placeholder's bindings reach the view model. The EmptyView is hosted by the CollectionView's renderer. Whether it inherits the page's BindingContext probably depends on the platform and Forms version. I don't want the placeholder to show stale or default text because its context was never set. So every binding inside it uses the page itself as the source with a "BindingContext." prefix on the path. Page.BindingContext is a bindable property that raises change notifications, so these bindings follow a later swap of the view model just as the direct bindings do. To avoid repeating that construction for each trigger, a small helper builds a DataTrigger from a target type, a view-model property name, the value to match, and the property and value to set. Its Type parameter is why the System namespace has to be imported.

The refresh button follows the same rule. Its Command binds to "BindingContext.RefreshCommand" with the page as source. If the command's CanExecute goes false, the button disables itself, just as the RefreshView does. Whether pressing the button also flips IsRefreshing depends on the view model setting that flag inside the command. It probably does, since the RefreshView binds IsRefreshing two-way by default and needs the command to clear it. If the view model does not, the button still reloads, and only the loading text will not appear.

Styling stays on dynamic resources, as elsewhere on the page. The labels use "TitleColor", the same as the header labels, which also sit on the page background. The button uses "TitleBackgroundColor" and "TitleColor", the pairing the title view already uses. Theme switches therefore keep working without new resource keys.

The file keeps its named elements as fields and registers them in the page's name scope, noted in the doc comment on editEAN. The placeholder gets the same treatment: a field and a registered name. Tests and any other code that locates elements by name can then find it the way they find cvItems or statusBar. This adds a name and removes none. HomeCoordinator and the tests still construct the page and read its BindingContext exactly as before.

Some edge cases need checking. When Items is null, as before the first load, the CollectionView also shows its EmptyView, so the placeholder appears immediately instead of a blank area. That is the intended behaviour. If IsRefreshing is true and ScanEnabled is false at the same time, the hint is hidden anyway, and the two triggers target different properties, so they do not conflict. As soon as Items contains a line, the CollectionView drops the EmptyView and renders the template, and the placeholder's triggers no longer matter. Collapsing the header row only changes the header's height when both partner and fiscal code are empty. The warehouse row already collapses the same way.

Take a concrete case: Items empty, IsRefreshing false, ScanEnabled true. Today the operator sees nothing between the barcode reader and the status bar. With the new layout they see "Documentul nu are linii", the scan-or-pull hint, and the refresh button. Set IsRefreshing to true and the title becomes "Se încarcă liniile documentului..." with the hint and button gone. Set it back to false and the original texts return.

A test should pin down several things through the page returned by WaitForPage. cvItems.EmptyView must be the registered placeholder. With an empty Items collection the title has its default text. Toggling IsRefreshing on the view model changes the title and hides the hint and button. Setting ScanEnabled to false switches the hint text. On the header side, a document with an empty CodFiscal should leave the fiscal code label invisible, and the header grid should declare three rows.

The file's opening comment lists what the page builds. I extend it to mention the empty-state placeholder so it stays accurate.

@@ -1,8 +1,9 @@
 /*
- * Builds the delivery page in code: header labels, barcode reader, pull-to-refresh item list and
- * status bar, all bound by path to the page's binding context.
+ * Builds the delivery page in code: header labels, barcode reader, pull-to-refresh item list with an
+ * empty-state placeholder, and status bar, all bound by path to the page's binding context.
  */
 #nullable disable
+using System;
 using RenteRio.InventoryMobile.UI.Converters;
 using RenteRio.XamarinForms;
 using RenteRio.XamarinForms.Converters;
@@ -21,6 +22,10 @@
         private BarCodeReader editEAN;
         private CollectionView cvItems;
         private StatusBarView statusBar;
+        /// <summary>
+        /// Shown by cvItems while the document has no lines; also registered by name in the page's name scope.
+        /// </summary>
+        private View emptyItemsView;
         private void InitializeComponent()
         {
             var deliveryLineBackgroundColorConverter = new DeliveryLineBackgroundColorConverter();
@@ -70,6 +75,7 @@
                 RowDefinitions =
                 {
                     new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto }
                 },
                 RowSpacing = 0
@@ -114,6 +120,7 @@
                 InputTransparent = true
             };
             Grid.SetRow(partnerLabel, 2);
+            partnerLabel.SetBinding(IsVisibleProperty, new Binding("DenumirePartener", converter: stringNullOrEmptyToBooleanConverter));
             partnerLabel.SetBinding(Label.TextProperty, "DenumirePartener");
             partnerLabel.SetDynamicResource(Label.TextColorProperty, "TitleColor");
             headerGrid.Children.Add(partnerLabel);
@@ -125,6 +132,7 @@
             };
             Grid.SetRow(fiscalCodeLabel, 2);
             Grid.SetColumn(fiscalCodeLabel, 1);
+            fiscalCodeLabel.SetBinding(IsVisibleProperty, new Binding("CodFiscal", converter: stringNullOrEmptyToBooleanConverter));
             fiscalCodeLabel.SetBinding(Label.TextProperty, new Binding("CodFiscal", stringFormat: "C.F.: {0}"));
             fiscalCodeLabel.SetDynamicResource(Label.TextColorProperty, "TitleColor");
             headerGrid.Children.Add(fiscalCodeLabel);
@@ -163,6 +171,8 @@
             Grid.SetRow(cvItems, 2);
             cvItems.SetBinding(ItemsView.ItemsSourceProperty, "Items");
             cvItems.ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical) { ItemSpacing = 4 };
+            emptyItemsView = BuildEmptyItemsView();
+            cvItems.EmptyView = emptyItemsView;
 
             var itemTemplateLoader = new DeliveryLineTemplate();
             var itemTemplate = new DataTemplate(itemTemplateLoader.LoadDataTemplate);
@@ -189,8 +199,77 @@
             nameScope.RegisterName("editEAN", editEAN);
             nameScope.RegisterName("cvItems", cvItems);
             nameScope.RegisterName("statusBar", statusBar);
+            nameScope.RegisterName("emptyItemsView", emptyItemsView);
 
             Content = layoutGrid;
+        }
+
+        /// <summary>
+        /// Builds the placeholder shown while the document has no lines. Its bindings go through the page's
+        /// BindingContext so they work regardless of how the CollectionView hosts the empty view.
+        /// </summary>
+        private View BuildEmptyItemsView()
+        {
+            var emptyTitleLabel = new Label
+            {
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 15,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = "Documentul nu are linii"
+            };
+            emptyTitleLabel.SetDynamicResource(Label.TextColorProperty, "TitleColor");
+            emptyTitleLabel.Triggers.Add(CreatePageDataTrigger(typeof(Label), "IsRefreshing", true, Label.TextProperty, "Se încarcă liniile documentului..."));
+
+            var emptyHintLabel = new Label
+            {
+                FontSize = 13,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = "Scanați un cod de bare pentru a adăuga linii sau trageți în jos pentru reîmprospătare."
+            };
+            emptyHintLabel.SetDynamicResource(Label.TextColorProperty, "TitleColor");
+            emptyHintLabel.Triggers.Add(CreatePageDataTrigger(typeof(Label), "ScanEnabled", false, Label.TextProperty, "Scanarea este dezactivată. Trageți în jos pentru reîmprospătare."));
+            emptyHintLabel.Triggers.Add(CreatePageDataTrigger(typeof(Label), "IsRefreshing", true, IsVisibleProperty, false));
+
+            var refreshButton = new Button
+            {
+                FontSize = 13,
+                HorizontalOptions = LayoutOptions.Center,
+                Text = "Reîmprospătează"
+            };
+            refreshButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.RefreshCommand", source: this));
+            refreshButton.SetDynamicResource(BackgroundColorProperty, "TitleBackgroundColor");
+            refreshButton.SetDynamicResource(Button.TextColorProperty, "TitleColor");
+            refreshButton.Triggers.Add(CreatePageDataTrigger(typeof(Button), "IsRefreshing", true, IsVisibleProperty, false));
+
+            return new StackLayout
+            {
+                Padding = new Thickness(12, 24, 12, 24),
+                Spacing = 8,
+                VerticalOptions = LayoutOptions.Center,
+                Children =
+                {
+                    emptyTitleLabel,
+                    emptyHintLabel,
+                    refreshButton
+                }
+            };
+        }
+
+        /// <summary>
+        /// Creates a trigger that sets <paramref name="property"/> while the binding context's
+        /// <paramref name="path"/> equals <paramref name="value"/>.
+        /// </summary>
+        private DataTrigger CreatePageDataTrigger(Type targetType, string path, object value, BindableProperty property, object setterValue)
+        {
+            return new DataTrigger(targetType)
+            {
+                Binding = new Binding("BindingContext." + path, source: this),
+                Value = value,
+                Setters =
+                {
+                    new Setter { Property = property, Value = setterValue }
+                }
+            };
         }
     }
 }
